The accuracy limits entry can show something other than what is stored. If a toggle cannot be saved, the error leaves the setter, and both the switch and the limits in memory keep a value that never reached the saved settings. If saving fails after the limits dialog is confirmed, the switch is never refreshed. A failed save of the averaging period also escapes the close callback. The switch should always match the stored limits, a toggle that cannot be saved should be undone, and failed saves should be logged, not thrown. Setting the value already stored should not save again.

The limits entry exists to mirror one stored flag, LimitSettings.IsActive, on a switch. It reads the flag when it is built, writes it on every toggle and reads it again when the limits dialog closes. That works as long as nothing fails. The save is the step most likely to fail, and in two of these places a failure there leaves the switch and the settings telling different stories.

In the setter, the present order is base.IsActive, then Limits.IsActive, then Save. Take a switch that is off with a stored flag of false, and a user who turns it on while Save throws. The switch shows true, the flag in memory is true, the saved settings still hold false, and the exception travels out to whatever assigned the property, probably a view binding. The user sees limits that look active and that are probably gone after a restart.

There is an earlier failure point too. If looking up Limits throws, base.IsActive has already been set, so the switch shows true although nothing was written. The constructor handles the same lookup failure carefully, logging it and keeping the field's value, so the setter is the odd one out. The entry treats a failed read as something to survive but a failed write as something for the caller to sort out.

The close callback of the limits dialog has a related gap. On OK it saves first and only then copies Limits.IsActive to the switch. The comment there says that the dialog switches the limits off when none is set, which is exactly the case where that refresh matters. With the switch at true, the flag set to false by the dialog and Save throwing, the assignment is skipped and the switch stays at true over a flag that is false. The averaging callback has no switch to go stale, but its Save is equally exposed. The callback is only attached before ShowDialogViewModel is called and probably runs after the opening method has returned, so error handling around the showing of the dialog does not reliably cover it.

All three places need the same thing from a save: to know whether it worked, with the error logged. I put that in a small internal static class, PositionSettingsSaver, whose TrySave returns a bool and logs through the log it is given. Passing the log in keeps the present arrangement in which each entry reports errors under its own class name. Wrapping each Save in its own try would also work, but it would repeat one block three times and still leave the setter needing a flag to decide whether to undo.

For the toggle, I considered storing and saving first and touching the switch only on success. It looks tidier, but it has a flaw for a bound view: the control has already moved under the user's finger, and if the view model never changes, nothing probably tells the control to move back. So the setter keeps showing the new value first and, when the store refuses it, assigns the stored one again. That second assignment is a real change back, which the base property most likely announces to the view.

The undo itself belongs with the write. TryStoreActive takes the limits object once, remembers its flag, writes the new value and asks for the save. If the save fails, it puts the old flag back on that same object. Holding one reference is deliberate here: the Limits property looks up the current settings object on each access, and the undo must reach the object that was written. In the first example the outcome becomes switch false, stored flag false, one logged error and no exception from the failed save.

After a refused toggle the switch takes what ReadStoredActive returns, not simply its earlier value. Usually the two are equal. They differ if the entry could not read the flag when it was built and fell back on the field's own value, and in that case the stored flag is the better answer. If the flag still cannot be read, the fallback is what the switch showed before the toggle. The constructor and the dialog callback use the same method, so a failed read is logged and answered with the current value everywhere in the entry. A lookup that keeps failing during a toggle is therefore logged twice, once for the write and once for the read, which I accept as the price of simple code.

A correction can also come back as input. If the view echoes the restored value into IsActive, the present setter would write it and save again, possibly failing a second time. TryStoreActive therefore reports success at once when the stored flag already has the requested value. This means that assigning true while the stored flag is true no longer triggers a save. A real toggle always differs from the stored flag when the switch is in step, so it is still saved immediately.

For the dialogs I do not try to undo anything after a failed save. The limits dialog probably changes more than the active flag, and the averaging dialog sets a period; restoring those would need knowledge of their contents that does not belong in these entries. What the limits entry can promise is that its switch shows the flag that is in force. In the dialog example it now ends at false, matching the flag, with the save error logged. The confirmed values stay in memory, and a later successful save will probably write them out along with everything else.

Cancel keeps its meaning. Neither callback saves unless the result is OK, and the limits callback still refreshes the switch on any result. It also still assigns base.IsActive and not IsActive, so the refresh does not write the limits back.

The settings screen refers to the limits entry by its assembly-qualified type name, so the class name has to stay, and so should a constructor without parameters, since such entries are probably created by reflection. Both stay as they are. The comments need care as well: the file header should say that a refused toggle is undone and that failed saves are logged, and the summary of the limits entry should mention the undo.

Tests should pin down the failure cases with settings whose Save throws. Toggling from false to true must leave IsActive and the stored flag at false and throw nothing. Confirming the dialog after the flag has gone from true to false must leave the switch at false. With a working Save, a toggle must save once, and assigning the stored value again must not save at all. Whether ZenoApp lets a test substitute such settings still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Two settings entries for positions: one opens the averaging dialog, the other switches the
- * accuracy limits and opens their dialog. Both call Save on the system settings only after an OK
- * result. The limits entry keeps its switch in step with the stored LimitSettings.IsActive: it
- * reads it when built, writes it on toggle and reads it again after the dialog.
+ * accuracy limits and opens their dialog. After a dialog both save the system settings only on an
+ * OK result. The limits entry keeps its switch in step with the stored LimitSettings.IsActive: it
+ * reads it when built, writes it on toggle and reads it again after the dialog. A toggle that
+ * cannot be saved is undone in the limits and on the switch. Failed saves are logged, not thrown.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,30 @@
 
 namespace ALRINOR.Zeno.AppCore
 {
+    /// <summary>
+    /// Saves the system settings for the position entries and reports the outcome, so that an entry
+    /// can put its own state right when the save fails.
+    /// </summary>
+    internal static class PositionSettingsSaver
+    {
+        /// <summary>
+        /// Returns false when the save fails; the error goes to the log of the calling entry.
+        /// </summary>
+        public static bool TrySave(ILog log)
+        {
+            try
+            {
+                ZenoApp.GetInstance().SystemSettings.Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Settings entry that opens the averaging dialog; the period it sets is saved to the system settings.
     /// </summary>
@@ -36,9 +61,9 @@
                 var dialog = new AveragingDialogViewModel() { Title = AppStrings.SetPositionAveragingTitle };
                 dialog.OnClosed += result =>
                 {
-                    // Cancel skips the Save call; only OK persists the settings.
+                    // Cancel skips the save; only OK persists the settings.
                     if (result == DialogViewResult.OK)
-                        ZenoApp.GetInstance().SystemSettings.Save();
+                        PositionSettingsSaver.TrySave(log);
                 };
                 MvxExtensions.ShowDialogViewModel(null, dialog);
             }
@@ -51,6 +76,7 @@
 
     /// <summary>
     /// Settings entry that switches the accuracy limits on or off and opens the limits dialog; both are saved to the system settings.
+    /// A toggle that cannot be saved is undone, so the switch always shows the stored state.
     /// </summary>
     public class LimitsSettingsItemViewModel : ActivatableSettingsItemViewModel
     {
@@ -60,17 +86,9 @@
         {
             Title = AppStrings.SetLimitsTitle;
             Subtitle = AppStrings.SetLimitsDescription;
-            try
-            {
-                // Sets the backing field rather than IsActive, so building the entry neither
-                // writes the limits nor saves; on failure the error is logged and the field keeps
-                // its value.
-                m_bIsActive = Limits.IsActive;
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
+            // Sets the backing field rather than IsActive, so building the entry neither writes the
+            // limits nor saves; on failure the error is logged and the field keeps its value.
+            m_bIsActive = ReadStoredActive(m_bIsActive);
         }
 
         /// <summary>
@@ -81,17 +99,60 @@
             get { return ((PositionSettings)ZenoApp.GetInstance().SystemSettings.Get(PositionSettings.Name)).Limits; }
         }
 
+        /// <summary>
+        /// Returns the stored switch state, or the fallback when it cannot be read.
+        /// </summary>
+        private static bool ReadStoredActive(bool fallback)
+        {
+            try
+            {
+                return Limits.IsActive;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                return fallback;
+            }
+        }
+
         public override bool IsActive
         {
             get { return base.IsActive; }
             set
             {
-                // Updates the shown switch, copies the value into the stored limits, then saves,
-                // so every toggle is saved at once.
+                // Shows the new value first, then stores and saves it, so every toggle is saved at
+                // once. If that fails, assigning the stored value is a change back for the view.
+                var shown = base.IsActive;
                 base.IsActive = value;
-                Limits.IsActive = value;
-                ZenoApp.GetInstance().SystemSettings.Save();
+                if (!TryStoreActive(value))
+                    base.IsActive = ReadStoredActive(shown);
             }
+        }
+
+        /// <summary>
+        /// Writes the switch state to the limits and saves it; when the save fails, the limits get
+        /// their previous state back and the result is false.
+        /// </summary>
+        private static bool TryStoreActive(bool value)
+        {
+            try
+            {
+                // one reference, so that the undo reaches the object that was written
+                var limits = Limits;
+                var previous = limits.IsActive;
+                // nothing to save, for example when the view echoes a switch that was set back
+                if (previous == value)
+                    return true;
+                limits.IsActive = value;
+                if (PositionSettingsSaver.TrySave(log))
+                    return true;
+                limits.IsActive = previous;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+            return false;
         }
 
         protected override void Selected()
@@ -104,9 +165,10 @@
                 dialog.OnClosed += result =>
                 {
                     if (result == DialogViewResult.OK)
-                        ZenoApp.GetInstance().SystemSettings.Save();
-                    // the dialog switches the limits off when none is set
-                    base.IsActive = Limits.IsActive;
+                        PositionSettingsSaver.TrySave(log);
+                    // the dialog switches the limits off when none is set; the switch follows even
+                    // when the save failed
+                    base.IsActive = ReadStoredActive(base.IsActive);
                 };
                 MvxExtensions.ShowDialogViewModel(null, dialog);
             }
